The schedule agent options are filled only when a new scheduled import is prepared. An edited import gets no agents to choose from. A form that is posted and shown again cannot list them without overwriting the user's pick with the technology's default. Loading the same model twice lists every agent twice.

Agents should be available for editing, with the stored agent selected, and for redisplay, with the user's choice kept. Each agent should appear once per loading, and a selected agent that no longer exists should be detectable. Existing callers must keep working.

The agent options have one source today, the private LoadScheduleAgents, and one way in, the Load override that takes the excluded frequencies. That fits a new scheduled import and nothing else. The edit overload says in its own comment that it does not fill the agent list, so a page that edits an import has to get its options elsewhere or show an empty selector.

The second gap is the form that comes back after a post. Model binding probably builds this class through the parameterless constructor, and the comment on the two service fields says that only the four-argument constructor sets them. On such an instance _scheduleAgentService is null, so LoadScheduleAgents fails at its first statement. A controller that wants to show the form again with its validation messages has nothing here to call.

Handing the services to a posted model would not be enough. When ScheduleTechnologySelected has a value, LoadScheduleAgents assigns the technology's default agent to ScheduleAgentSelected, whatever was there before. That is right for a fresh form, where the default is a suggestion. It is wrong for a posted one, where the value is the user's decision. Listing the agents and suggesting one are two jobs, and the present method ties them together.

The third weakness is the repeated load. The loop adds each agent to ScheduleAgent and nothing takes earlier ones away. Suppose the service returns agent 4, named North, and agent 9, named South. After one Load the options are 4 and 9. After a second Load on the same instance they are 4, 9, 4, 9. Once listing can be called from more places, this stops being a curiosity and becomes easy to hit.

So I separate the listing from the suggestion. The listing becomes a public method, ReloadScheduleAgents, which takes the agent service as an argument and never writes to ScheduleAgentSelected. LoadScheduleAgents keeps the technology default and then calls the listing with the stored service. A posted model can use the same method with a service that the controller already holds, and it needs no technology service because no default is looked up.

With the two agents above, take a posted form where the user picked 9 while the technology's default is 4. If the present method ran with services available, ScheduleAgentSelected would end as 4 and the pick would be lost. With ReloadScheduleAgents the options are 4 and 9 and the selection is still 9. For a new import the result stays what it is now: the default, 4, is selected and both agents are offered.

For editing I add an overload of Load with a fourth argument, the id of the stored agent, instead of making the three-argument one list agents. A caller of the existing overload may well add its own options afterwards, and filling the list behind its back would then duplicate them. The longer overload is a choice the caller makes. It delegates to the existing one, so description, priority and id are copied in one place only. I take the id as a parameter because I would have to check whether the stored schedule or its trigger exposes the agent, and the caller probably knows it already.

The simplest cure for the duplicates is to clear ScheduleAgent before filling it. I decide against that because the property is public and a caller may put a placeholder option in it before loading. Today that placeholder survives, and clearing would drop it. Skipping values that are already present is no better: an agent that disappeared between two loads would stay on offer. Instead the model remembers the items it added itself, in a private list, and removes exactly those before adding the new ones. SelectListItem compares by reference, so a caller's own option is never mistaken for one of ours, even when it has the same value.

The new options are collected completely before the old ones are touched. If GetAll throws, or if an agent has no id and Id.Value throws, ScheduleAgent and both flags keep their previous content. The present loop adds to the public list as it goes, so a failure halfway leaves it partly filled. Collecting first also means the agents are enumerated once, where the present lines enumerate them for Any and again for the loop.

Once a stored id comes into play, it can point to an agent that the service no longer returns. A browser then typically shows the first option of the selector, and saving moves the import to another agent without anyone noticing. ScheduleAgentNotFound makes this visible. If the stored id is 12 and the service returns 4 and 9, the selection stays 12 and the flag is true. With a stored id of 9, or with no id at all, it is false. I do not invent an option for agent 12, since keeping an absent agent selectable is a decision for the page.

NoScheduleAgent keeps its meaning: it is true exactly when no agent comes back. If nothing comes back while an agent is selected, both flags are true, which is accurate, because there is nothing to choose and the selection points nowhere.

One order changes. The flag for a missing agent depends on the final selection, so the technology default has to be applied before the listing, whereas GetAll currently comes first. Both calls look like plain reads, so the swap should not matter to anyone. It would only show if both failed, in which case a different exception would surface first.

The four-argument edit overload still relies on the stored agent service, so it needs an instance built with the services, just as the Load for a new import does. I say so in the comment on the fields rather than inventing a fallback. The comments that describe the duplicate listing and the single edit path also become untrue, so they change together with the behaviour.

Tests should pin a few things with a stubbed agent service. Two loads in a row give 4 and 9 once each, and a placeholder added beforehand remains first. Reloading on a model from the parameterless constructor keeps a selection of 9 and never asks for the technology. The new edit overload selects the id it is given and reports 12 as not found, while the three-argument overload leaves ScheduleAgent empty. A last case lets the second GetAll throw and checks that the first set of options is still there.

@@ -4,8 +4,10 @@
  * constructor first sets a settings list for Parameter and then calls DefaultConstructor, which
  * gives the collections empty values. The parameterless Load override fills the trigger data
  * through the base class and then lists the schedule agents, which needs the agent and technology
- * services that only the four-argument constructor stores. The edit overload instead copies the
- * description, priority and id from a stored schedule.
+ * services that only the four-argument constructor stores. The edit overloads instead copy the
+ * description, priority and id from a stored schedule; the one that takes an agent id also selects
+ * that agent and lists the agents. ReloadScheduleAgents lists them on a model that was built
+ * without services, such as a posted form, and keeps the agent that the user picked.
  */
 using CalreVik.BLL.Core.Services.Scheduler;
 using CalreVik.Front.BLL.ImportCsvModelService;
@@ -29,10 +31,18 @@
 
     /// <summary>
     /// Only the four-argument constructor sets these two services; the other constructors leave
-    /// both null, so LoadScheduleAgents can run only on instances built with the services.
+    /// both null. LoadScheduleAgents and the edit Load with an agent id can therefore run only on
+    /// instances built with the services, while ReloadScheduleAgents receives the service it needs.
     /// </summary>
     private IScheduleTechnologyService _scheduleTechnologyService;
     private IScheduleAgentService _scheduleAgentService;
+
+    /// <summary>
+    /// The options that this model itself added to ScheduleAgent. The next listing removes exactly
+    /// these, so options added by a caller stay in place.
+    /// </summary>
+    private List<SelectListItem> _listedScheduleAgents = new();
+
     public bool ColumnHeader { get; set; } = true;
 
     public ScheduleImportActionViewModel(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
@@ -89,11 +99,29 @@
 
     public string DataBasesSelected { get; set; }
 
+    /// <summary>
+    /// Id of the chosen agent. Loading a new import replaces it with the default agent of the chosen
+    /// technology, the edit Load with an agent id sets it to that id, and ReloadScheduleAgents
+    /// keeps it.
+    /// </summary>
     public long? ScheduleAgentSelected { get; set; }
 
+    /// <summary>
+    /// Agent options in the order of the agent service, after any options that a caller added
+    /// before the agents were listed.
+    /// </summary>
     public List<SelectListItem> ScheduleAgent { get; set; }
 
+    /// <summary>
+    /// True when the last listing found no agent at all.
+    /// </summary>
     public bool NoScheduleAgent { get; set; }
+
+    /// <summary>
+    /// True when an agent was selected at the last listing but the agent service did not return it,
+    /// for example because it was deleted after the import was scheduled.
+    /// </summary>
+    public bool ScheduleAgentNotFound { get; set; }
 
     public SettingsListModel Parameter { get; set; }
     public string ActiveMenuPath { get; set; }
@@ -115,8 +143,8 @@
     #region Surcharge méthode PArent
 
     /// <summary>
-    /// Runs the base trigger loading first and then appends the agents. ScheduleAgent is never
-    /// cleared, so calling Load twice adds every agent twice.
+    /// Runs the base trigger loading first, then selects the default agent of the chosen technology
+    /// and lists the agents. Calling Load again replaces the agents listed by the previous call.
     /// </summary>
     public override void Load(List<string> excludeFrequencies = null)
     {
@@ -126,14 +154,9 @@
 
     private void LoadScheduleAgents()
     {
-        var scheduleAgents = _scheduleAgentService.GetAll();
-
-        // True exactly when GetAll returns an empty sequence; in that case the select list built
-        // below stays empty.
-        NoScheduleAgent = !scheduleAgents.Any();
-
         // When a technology is already chosen through the inherited property, its default agent
-        // replaces any earlier ScheduleAgentSelected value.
+        // replaces any earlier ScheduleAgentSelected value. This comes before the listing, which
+        // checks whether the selected agent exists.
         if (this.ScheduleTechnologySelected != null)
         {
             
@@ -143,7 +166,22 @@
             this.ScheduleAgentSelected = scheduleTechnology.DefaultScheduleAgentId;
         }
 
-        foreach (var scheduleAgent in scheduleAgents)
+        ReloadScheduleAgents(_scheduleAgentService);
+    }
+
+    /// <summary>
+    /// Lists the agents without changing ScheduleAgentSelected. It works on every instance, however
+    /// it was built, so a posted form can be shown again with its options and the user's choice.
+    /// Agents from an earlier listing are replaced.
+    /// </summary>
+    /// <param name="scheduleAgentService">Service that returns the agents to offer.</param>
+    public void ReloadScheduleAgents(IScheduleAgentService scheduleAgentService)
+    {
+        // The options are collected completely before the model changes, so a failure in this loop
+        // leaves the previous options and flags as they were.
+        var items = new List<SelectListItem>();
+
+        foreach (var scheduleAgent in scheduleAgentService.GetAll())
         {
             // Each agent becomes an option whose value is its id as text and whose text is its
             // internal name. Reading Id.Value requires every returned agent to have an id.
@@ -152,8 +190,19 @@
                 Value = scheduleAgent.Id.Value.ToString(),
                 Text = scheduleAgent.InternalName
             };
-            this.ScheduleAgent.Add(item);
+            items.Add(item);
         }
+
+        NoScheduleAgent = items.Count == 0;
+
+        // Compared as text because the option values hold the ids as text.
+        var selectedValue = this.ScheduleAgentSelected?.ToString();
+        ScheduleAgentNotFound = selectedValue != null && items.All(item => item.Value != selectedValue);
+
+        // Only the options of the previous listing go away; a placeholder added by a caller stays.
+        this.ScheduleAgent.RemoveAll(item => _listedScheduleAgents.Contains(item));
+        this.ScheduleAgent.AddRange(items);
+        _listedScheduleAgents = items;
     }
     #endregion
 
@@ -163,7 +212,7 @@
     /// <summary>
     /// Edit path: the base fills the trigger fields using the user's time zone, then the
     /// description, priority and id are copied from the stored schedule. This overload does not
-    /// fill the agent list.
+    /// fill the agent list; the overload that also takes an agent id does.
     /// </summary>
     public void Load(CalreVik.BLL.Core.Entities.Scheduler.ScheduleTrigger scheduleTrigger,
         CalreVik.BLL.Core.Entities.Scheduler.Schedule schedule, string userTimezone)
@@ -177,6 +226,27 @@
         this.ScheduleId = schedule.Id;
     }
 
+    /// <summary>
+    /// Edit path for a form that offers the agents. It copies the same values as the overload
+    /// without an agent id, then selects the stored agent and lists the agents. The default agent of
+    /// the technology is not applied, and ScheduleAgentNotFound tells whether the stored agent is
+    /// missing from the list.
+    /// </summary>
+    /// <param name="scheduleTrigger">Stored trigger of the import.</param>
+    /// <param name="schedule">Stored schedule of the import.</param>
+    /// <param name="userTimezone">Time zone of the user who edits the import.</param>
+    /// <param name="scheduleAgentId">Id of the stored agent, or null when none is stored.</param>
+    public void Load(CalreVik.BLL.Core.Entities.Scheduler.ScheduleTrigger scheduleTrigger,
+        CalreVik.BLL.Core.Entities.Scheduler.Schedule schedule, string userTimezone,
+        long? scheduleAgentId)
+    {
+        this.Load(scheduleTrigger, schedule, userTimezone);
+
+        this.ScheduleAgentSelected = scheduleAgentId;
+
+        ReloadScheduleAgents(_scheduleAgentService);
+    }
+
     #endregion
 
     #region Import CSV
